Looping text in the typewriter component never shows its ending: as soon as the last step is reached, the text is wiped and starts over. The final characters never reach the screen, and very short texts never appear at all. Make it possible to choose, in the inspector and from script, how many seconds a finished looping text stays fully visible before it restarts. The choice should survive starting a new text, and negative values set from script count as zero. With nothing chosen, looping behaves as today. Text that does not loop must not change.

The problem sits where a loop ends. When currentIndex reaches the length of m_fullTxt, Update calls Complete, and the isLoop branch of Complete sets the text to empty, puts currentIndex and timer back to 0 and returns. That happens in the same Update as the last step, so whatever that step has just written to m_text is overwritten before a frame is drawn.

Take the plain text "abc", looping at 5 characters per second, a pause of 0.2 s. The steps write "", then "a", then "ab". On the third step the index reaches 3, Complete runs and the text is empty again. The viewer sees only "a" for about one pause, then nothing, over and over. Neither "ab" nor "abc" is ever drawn. With "ab" it is worse: the second step writes "a" and is cleared at once, so nothing ever appears.

Text that does not loop has no such trouble, because Complete goes on past the loop branch, clears IsWorking and assigns m_fullTxt. What is missing is a moment in which looping text is complete and stays put. How long that should be depends on the text and the screen, so it should be a setting and not a fixed number. I add a serialized loopHoldSeconds next to the auto-write speed, which suits components that start themselves, and a public LoopHoldSeconds property for components driven from script.

The default has to be 0. Existing scenes carry no value for the new field, and a loop that suddenly lingers would change the rhythm of every one already placed. With 0 the end of a loop still goes straight to Complete, so the clipped ending remains until somebody picks a duration. That is a little unsatisfying, but it leaves the decision with whoever owns the scene.

For the wait itself I reuse timer and not a second counter. Update already compares timer with a pause and adds Time.deltaTime afterwards, and a hold is simply a different pause. A new flag, isHoldingLoop, tells the two apart: while it is set, Update only compares timer with loopHoldSeconds, and no typing step runs. That also keeps PlayOneShot silent during the hold, which is right, since no new character is being typed.

An obvious alternative is to put the wait inside Complete. I decide against it because Complete is public and is also the skip entry point. On looping text it currently restarts from empty, and a caller relying on that would get a different result. So the decision to hold is made in Update at the natural end of the text, in a small HoldLoop method, and Complete keeps its meaning. The only thing it gains in the loop branch is clearing isHoldingLoop, so calling it during a hold restarts immediately.

Another alternative is one more StartWriter overload taking the duration. There are several overloads already, and a number beside charsPerSecond would be easy to misread at the call site. It would also leave self-starting components without the option unless the field existed as well. A property backed by the serialized field serves both uses with one value.

With a hold of 2 seconds, "abc" now goes like this. The steps write "", "a" and "ab" as before, and on that third step HoldLoop replaces "ab" with "abc", sets timer to 0 and raises the flag. Later Updates leave the text alone until timer reaches 2, then Complete empties it and the cycle begins again. The two-character "ab" likewise shows in full for about 2 seconds. The hold can be off by roughly a frame, because deltaTime is still added in the Update that starts it; the typing pauses have the same granularity.

Reset needs care, since StartWriter runs it before every new text. The flag belongs to progress and must be cleared there, otherwise a text started during a hold would first sit out a full hold, counted from 0 again. The duration is a setting, so Reset leaves it alone, and script code can assign it either before or after starting. I state that in a comment, because Reset otherwise looks like the place where everything goes back to its initial value.

Changing the duration mid-hold also works without extra code. Update reads loopHoldSeconds each time, so lowering it to 0 makes the comparison true on the next Update and the loop restarts. The property clamps negative values to 0. A negative number typed in the inspector bypasses the setter, but the hold starts only when the value is above 0, so it behaves like no hold. An empty looping text would simply hold an empty string, which is harmless.

IsWorking stays true during a hold and typeFinish is not called, matching what a restart does: a loop has not finished. Callers that do not loop are unaffected, since the hold requires isLoop. The story text code passes false for looping and gets its callback from Complete as before, and the story test that expects IsWorking to be false after a finished run still takes that path. The comment explaining the "abc" steps speaks only of Complete showing the full text, which does not describe loops, so I reword it along with the overview at the top.

Tests should pin a few things. Looping "abc" with a hold must show "abc" after the last step, keep it while less than the duration has passed, and be empty after it. With a duration of 0 the text must be empty right after the last step. Complete during a hold must empty the text at once, and a StartWriter call during a hold must begin typing after the normal pause. Finally, the chosen duration must read back unchanged after StartWriter, and a negative assignment must read back as 0.

@@ -3,8 +3,9 @@
  * state, stores the text and the pause between steps, and sets IsWorking. Update then advances
  * currentIndex once per pause, skipping markup that StoryTxtParse.ParseSymbol recognizes, and
  * plays an optional sound. At the end Complete either restarts from empty for looping text or
- * shows the full text and calls the finish callback. OnEnable can start this from the Text's
- * current content through the two serialized auto flags.
+ * shows the full text and calls the finish callback. With LoopHoldSeconds above 0, looping text
+ * first stays on screen in full for that long before Complete restarts it. OnEnable can start
+ * this from the Text's current content through the two serialized auto flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,23 @@
 	[Tooltip("使用自動打字時速度，每秒幾個字")]
 	private int autoWriteSpeed = 5;
 
+	[SerializeField]
+	[Tooltip("循環播放時，全文顯示完後停留的秒數，0 為立即重新開始")]
+	private float loopHoldSeconds;
+
 
 	public bool IsWorking { get; private set; }
+
+	/// <summary>
+	/// 循環播放時，全文顯示完後停留的秒數，0 為立即重新開始
+	/// </summary>
+	public float LoopHoldSeconds
+	{
+		get { return loopHoldSeconds; }
+		// StartWriter keeps this value, so it can be set before or after starting; negative values
+		// count as 0.
+		set { loopHoldSeconds = Mathf.Max (0f, value); }
+	}
 
 	private TypeFinish typeFinish;
 	private AudioClip m_clip_TypeTxt;
@@ -58,6 +74,10 @@
 	private List<ColorCode> colorCodes;
 
 	private bool isLoop;
+
+	// True while looping text is shown in full and waits for its restart; timer then counts the
+	// hold instead of the pause between steps.
+	private bool isHoldingLoop;
 
 	#region 由 Unity 自行呼叫 Script 做設定
 
@@ -104,23 +124,33 @@
 		m_text.text = m_fullTxt = string.Empty;
 		currentIndex = 0;
 		timer = 0;
-		IsWorking = isLoop = false;
+		// loopHoldSeconds is a setting and not progress, so it is left as it is.
+		IsWorking = isLoop = isHoldingLoop = false;
 	}
 
 	void Update ()
 	{
         if (IsWorking) {
 
-		// At most one step per Update even if several pauses have passed, so speed is capped by
-		// the frame rate; e.g. 5 characters per second gives a 0.2 s pause.
-		if (timer >= writePause) {
+		// No step runs during a hold, so the text stays whole and no sound plays. The duration is
+		// read every time, so a change made during the hold still counts.
+		if (isHoldingLoop) {
+			if (timer >= loopHoldSeconds) {
+				Complete ();
+			}
+		} else if (timer >= writePause) {
+			// At most one step per Update even if several pauses have passed, so speed is capped by
+			// the frame rate; e.g. 5 characters per second gives a 0.2 s pause.
+
 			// Repeats while ParseSymbol reports a symbol, letting it move currentIndex by ref past
 			// consecutive ones before the text is cut.
 			while (StoryTxtParse.ParseSymbol(m_fullTxt, ref currentIndex)) {
 			}
 
 			// Shows the characters before currentIndex, so the first step is empty; for "abc" the
-			// steps show "", "a", "ab", then index 3 reaches the length and Complete shows "abc".
+			// steps show "", "a", "ab", then index 3 reaches the length. In that same Update, text
+			// that does not loop and looping text with a hold go on to "abc", while looping text
+			// without a hold is cleared, so its "ab" is never drawn.
 			m_text.text = m_fullTxt.Substring (0, currentIndex);
 
 			timer = 0;
@@ -129,7 +159,11 @@
 			PlayOneShot ();
 
 			if (currentIndex >= m_fullTxt.Length) {
-				Complete ();
+				if (isLoop && loopHoldSeconds > 0f) {
+					HoldLoop ();
+				} else {
+					Complete ();
+				}
 			}
 		}
 
@@ -148,6 +182,17 @@
 		// none.
 		if (!m_soundModule || m_clip_TypeTxt == null) return;
 		m_soundModule.PlaySE (m_clip_TypeTxt);
+	}
+
+	/// <summary>
+	/// 循環文字打完後，先顯示全文並停留一段時間
+	/// </summary>
+	private void HoldLoop ()
+	{
+		// IsWorking stays set and typeFinish is not called, as with a restart: the loop goes on.
+		m_text.text = m_fullTxt;
+		timer = 0;
+		isHoldingLoop = true;
 	}
 
 	#endregion
@@ -221,8 +266,9 @@
 	public void Complete ()
 	{
 		// Looping text restarts from empty and keeps IsWorking set, so calling Complete here
-		// neither shows the full text nor calls typeFinish.
+		// neither shows the full text nor calls typeFinish. A hold in progress ends at once.
 		if (isLoop) {
+			isHoldingLoop = false;
 			m_text.text = string.Empty;
 			currentIndex = 0;
 			timer = 0;
